When a SOAP service rejects a call with an error status and a SOAP fault, callers only get the raw fault envelope as one long error message. To learn the fault code, the readable reason or the detail, each of them has to parse that text again, and SOAP 1.1 and 1.2 lay it out differently. After a failed SoapRequest, ServiceSoap should offer the parts of the fault for either version, and show that there is none when the error body is something else or a later call has started. Existing messages and return values must stay as they are.

Both SoapRequest overloads report failure the same way: they return false and append text to Messages. When the server answers with an error status, the code reads the whole error body into result and hands it to Messages.AddError. For a SOAP fault that body is a complete envelope, so the one message a caller receives is markup. Nothing else on the class says that the server sent a fault, let alone which one.

The information is there, but as text only. A caller that wants to tell a fault blaming its own input from a fault on the server side has to search the message or parse it again. ServiceProgress, for one, joins the messages into the text of an exception, so the envelope ends up in front of whoever reads that exception. The parsing belongs here, because this class already knows that it speaks SOAP.

I could replace the message with the fault's reason, which reads better. That would change text that callers receive today, and some of them may log or search the full envelope. So Messages keeps exactly what it gets now, and the parsed fault becomes an extra property, Fault, next to Messages. Code that ignores it sees no difference.

The two SOAP versions need separate handling. Version 1.1 puts faultcode, faultstring, faultactor and detail directly under Fault. Version 1.2 uses Code with a nested Value, Reason with one or more Text elements, Role and Detail. I map both onto one SoapFault class with Code, Subcode, Reason, Actor and Detail, trying the 1.1 name first and then the 1.2 name. The first overload defaults xmlnSoap to the 1.2 namespace, while SoapEnvelope in this class is mapped to 1.1, so both layouts are realistic here.

Take an error body whose Fault holds faultcode soap:Server and faultstring Batch closed, with the soap prefix declared on the envelope. Today result is the whole envelope, and that envelope is the message; there is nothing more to read. With the new lines the message is the same envelope, and in addition Fault.Code is Server, Fault.Reason is Batch closed, and Subcode, Actor and Detail are null.

Take a 1.2 body instead, where Code holds the Value env:Sender and a Subcode with the Value m:BadDate, Reason holds one Text saying Invalid date, and both prefixes are declared. The message is again the raw envelope, before and after. Fault.Code becomes Sender, Subcode becomes BadDate and Reason becomes Invalid date. A caller can read the same properties for both services, though the code words themselves still differ between versions, and I do not translate Sender into Client or the reverse.

The prefix in a code is chosen by the sending server, so soap:Server and s:Server mean the same thing. Leaving it in would push that detail onto every comparison. Cutting at a colon blindly is wrong too, since some services probably put free text or a URN into faultcode. So I drop the part before the first colon only when GetNamespaceOfPrefix finds it declared at that element. A value such as urn:orders:17 stays whole unless urn happens to be a declared prefix.

Finding the fault has to be strict about position and relaxed about namespaces. I look for a Body directly under the root and a Fault directly under that Body, both by local name. A search through all descendants could pick up an element called Fault inside ordinary application data. Ignoring namespaces lets one lookup serve both versions, and it tolerates servers that qualify faultcode when they should not.

An error status often does not come from the SOAP service at all. A proxy may answer with an HTML page, plain text or nothing. Parse therefore returns null for blank text, for text that XElement.Parse rejects with an XmlException, and for well-formed XML without a fault in that position. It matters that the malformed case is caught inside Parse, because an exception thrown from within the WebException handler would leave SoapRequest, which promises to return false instead of throwing.

The instance can be used for more than one call, so a fault from an earlier one must not survive. Both overloads set Fault to null as their first statement. Since the property is only filled where an error body has been read, a successful call or a failure without such a body leaves it null. I set it after AddError in both places; the order makes no difference to the message, and in the second overload it leaves the fallback to ex.Message for a blank body alone.

Detail is application data with its own structure, so I return it as an XElement and not as a string. A caller can go straight to the element it expects, with namespaces intact, and can still call ToString for the markup. The text parts are trimmed, and a blank one counts as null, so an empty faultactor looks the same as a missing one. When a 1.2 Reason carries several languages, I take the first Text; choosing by language would need an input that SoapRequest does not have.

The property gets a protected setter, like RequestEnvelope and ResponseEnvelope beside it, since the overloads are virtual and an override may want to fill it. Parse is public and static because ServiceSoapAsync fills its own ResponseEnvelope through DecodeEscapedXml and so probably handles its own errors as well. It can adopt the same parser later; whether it should is a separate question, and its behaviour does not move here.

I limit this to responses with an error status. A server that sends a fault under a success status still makes SoapRequest return true, and Fault stays null in that case. Reading every successful response a second time to look for a fault would put a cost on all calls for the sake of servers that break the HTTP binding, and a caller who deals with such a server can pass ResponseEnvelope to Parse. The comment at the top of the file says that Fault concerns error statuses, so that the limit is written down.

Tests can pin most of this on Parse without a network: one fault of each version with all parts present, an undeclared prefix kept in the code, blank and malformed text giving null, an HTML page giving null, and a Fault element deeper inside Body being ignored. Against a small local listener, each overload should return false on an error status with a fault, add the untouched envelope as the message and fill Fault. A following successful call on the same instance should then find Fault null again.

@@ -3,6 +3,7 @@
  * overloads return false instead of throwing: they append the error text to Messages and set
  * ExceptionIsTimeOut from any WebException. A successful response passes through DecodeEscapedXml
  * and is stored in ResponseEnvelope, which ResponseContentBody and ResponseContent then parse.
+ * When an error status arrives with a SOAP fault, Fault holds its parts; otherwise it is null.
  */
 using Pelnerex.SharedKernel.WebService.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
@@ -54,7 +55,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Parts of a SOAP fault, read from the 1.1 layout (faultcode, faultstring, faultactor,
+		/// detail) or the 1.2 layout (Code, Reason, Role, Detail). A text part that is absent or
+		/// blank is null.
+		/// </summary>
+		public class SoapFault
+		{
+			/// <summary>
+			/// Fault code without its namespace prefix, so "soap:Server" gives "Server".
+			/// </summary>
+			public string Code { get; private set; }
+
+			/// <summary>
+			/// First-level subcode, also without its prefix. Only SOAP 1.2 defines one.
+			/// </summary>
+			public string Subcode { get; private set; }
+
+			/// <summary>
+			/// Explanation meant for people. If SOAP 1.2 gives several languages, the first is taken.
+			/// </summary>
+			public string Reason { get; private set; }
+
+			public string Actor { get; private set; }
+
+			/// <summary>
+			/// The whole detail element with its application data, or null if there is none.
+			/// </summary>
+			public XElement Detail { get; private set; }
+
+			/// <summary>
+			/// Reads the Fault that stands directly inside the Body, found by local name. Returns
+			/// null, and does not throw, when the text is blank, is not XML or holds no such Fault.
+			/// </summary>
+			public static SoapFault Parse(string envelope)
+			{
+				if (string.IsNullOrWhiteSpace(envelope))
+					return null;
+
+				XElement root;
+				try
+				{
+					root = XElement.Parse(envelope);
+				}
+				catch (XmlException)
+				{
+					return null;
+				}
+
+				var fault = Child(Child(root, "Body"), "Fault");
+				if (fault == null)
+					return null;
+
+				var code = Child(fault, "Code");
+
+				return new SoapFault
+				{
+					Code = CodeOf(Child(fault, "faultcode") ?? Child(code, "Value")),
+					Subcode = CodeOf(Child(Child(code, "Subcode"), "Value")),
+					Reason = TextOf(Child(fault, "faultstring") ?? Child(Child(fault, "Reason"), "Text")),
+					Actor = TextOf(Child(fault, "faultactor") ?? Child(fault, "Role")),
+					Detail = Child(fault, "detail") ?? Child(fault, "Detail")
+				};
+			}
+
+			private static XElement Child(XElement parent, string localName)
+			{
+				return parent?.Elements().FirstOrDefault(p => p.Name.LocalName == localName);
+			}
+
+			private static string TextOf(XElement element)
+			{
+				return string.IsNullOrWhiteSpace(element?.Value) ? null : element.Value.Trim();
+			}
+
+			private static string CodeOf(XElement element)
+			{
+				var code = TextOf(element);
+				if (code == null)
+					return null;
+
+				// Only a declared prefix is dropped, so a code such as "urn:orders:17" stays whole.
+				var colon = code.IndexOf(':');
+				return colon > 0 && element.GetNamespaceOfPrefix(code.Substring(0, colon)) != null
+					? code.Substring(colon + 1)
+					: code;
+			}
+		}
+
 		public List<MessageService> Messages { get; set; }
+
+		/// <summary>
+		/// Fault that came with the error status of the last SoapRequest, or null if there was none.
+		/// </summary>
+		public SoapFault Fault { get; protected set; }
 
 		public string RequestEnvelope { get; protected set; }
 		public string ResponseEnvelope { get; protected set; }
@@ -117,6 +211,8 @@
 		public virtual bool SoapRequest(string host, string header, string body, ContentType contentType, X509Certificate2 certificado = null, string soapAction = null,
 			string xmlnSoap = "http://www.w3.org/2003/05/soap-envelope", Encoding encoding = null, int timeOut = 100000)
 		{
+			Fault = null;
+
 			if (encoding == null)
 				encoding = Encoding.UTF8;
 
@@ -186,6 +282,7 @@
 							using var rd = new StreamReader(stream, encoding);
 							var result = rd.ReadToEnd();
 							Messages.AddError(result);
+							Fault = SoapFault.Parse(result);
 						}
 					}
 				}
@@ -201,6 +298,8 @@
 
 		public virtual bool SoapRequest(string host, XDocument envelope, Encoding encoding = null, ContentType contentType = null, string soapAction = null, X509Certificate2 certificado = null, int? timeOutSeg = null)
 		{
+			Fault = null;
+
 			if (contentType == null)
 				contentType = ContentType.TextXml;
 
@@ -253,6 +352,7 @@
 						// Unlike the other overload, a blank error body falls back to the
 						// exception text.
 						Messages.AddError(string.IsNullOrWhiteSpace(result) ? ex.Message : result);
+						Fault = SoapFault.Parse(result);
 					}
 				}
 				return false;
